The detail and draft XML for this bill type takes its number and date notation from the regional settings of the client machine. With a comma-decimal culture, prices and Freedom14 to Freedom16 come out with a comma, and a culture with a non-Gregorian calendar shifts the year in Date. The same bill should give the same text on every machine: Gregorian dates, and a dot as decimal separator in the quantities, prices, totals, discount, tax and work hour values of each record. Decimal places, attribute names and their order must stay as they are, as must output on dot-decimal machines.

Both record builders write a row as a run of attributes, and several of those values are turned into text on the spot. Price, DiscountPrice and TaxPrice go through ToString("0.000000"), Freedom14 to Freedom16 through ToString("0.00000000"), and the bill date through ToString("yyyy-MM-dd"). None of these calls names a culture, so .NET uses the current culture of the thread, which normally follows the regional settings of the machine. The XML is meant for another program to read, yet its notation depends on who produces it.

The dot in a custom numeric format is not a literal dot. It is a placeholder for the decimal separator of the culture in use. With a price of 12.5 under German settings, the present line writes Price="12,500000", although the comment above it promises 12.500000. A Freedom14 of 3.25 comes out as 3,25000000 in the same way. A reader that expects a dot may reject such a value, or worse, take the comma for a group separator and arrive at a much larger number.

The date has a quieter form of the same fault. The hyphens in yyyy-MM-dd are literal, so the shape always looks right, but the year comes from the calendar of the culture. Under Thai settings with the default Buddhist calendar, 5 March 2024 is written as 2567-03-05. Nothing about that text looks malformed, so it could be stored as a date more than five centuries ahead without anyone noticing at the time.

The remaining numbers, such as Qty, Total, Discount, Tax, Qty2, QtyOther, OfferQty and WorkHour, are handed to ReplaceSpecialChar as raw values. The format argument with {0} and {1} suggests that the helper ends in string.Format, which probably falls back to the current culture too. If so, a quantity of 1.5 under German settings becomes Qty="1,5". Correcting only the calls with an explicit format would leave a record in which Price has a dot and Total has a comma, which is hardly better than the present state.

For the values that already have a format string, the natural remedy is to pass CultureInfo.InvariantCulture as the second argument of ToString. The format itself stays, so the six and eight decimals are kept, and only the separator and calendar stop varying. The price of 12.5 then gives 12.500000 and the Freedom14 of 3.25 gives 3.25000000 under German settings, just as they do under a dot-decimal culture. The date of 5 March 2024 gives 2024-03-05 under Thai settings, because the invariant culture uses the Gregorian calendar.

For the raw values I use Convert.ToString with the invariant culture rather than inventing a format. A format string would settle on a number of decimals, and that would change what is written today even on machines where nothing is wrong. Convert.ToString gives the default text of the value, which is what a bare {0} placeholder gives, only with a fixed separator. It also spares me from assuming whether each of these fields is a decimal, a double or an integer, since it has overloads for all of them and one for object.

Changing the helper would be the other obvious route, but it is inherited, so other bill types probably rely on it, and a change there would reach well past this one. It would also not help the prices, Freedom14 to Freedom16 or the date, because those are already strings by the time the helper receives them. Switching the thread culture around the loop would cover everything in one go, but it has to be restored on every exit path and it affects any other code that runs in between. Stating the culture at each conversion is longer, but it is plain to read and has no side effect.

The helper already receives strings, since the formatted prices and the date reach it that way, so passing text for the quantities and totals should be safe. One thing still has to be checked: whether it treats numeric arguments specially, for instance by writing zero as an empty value. The trailing space argument suggests simple substitution, and I expect no such rule, but a short look at it belongs to this work.

The detail and draft builders need the same treatment at the same attributes. The comment in the draft builder states that both outputs write prices identically, and that should hold for the separator as much as for the decimals. If only one of them were corrected, a bill saved as a draft on a comma-decimal machine would differ in notation from the same bill written as detail.

Some neighbours stay as they are on purpose. Comment, Unit and the UserDefined attributes carry text or identifiers, where culture plays no part as long as they are strings or plain whole numbers. RequireDate sits between OfferQty and WorkHour and is passed without a format; it is probably already a string. Giving it a date format here would be a decision about content rather than notation, so I leave it alone.

Callers need no adjustment. The draft and manage classes construct this type with AVchType, and the action class passes FBills.vchtype; the constructor and the method signatures do not change. On a machine with a Gregorian calendar and the usual dot and minus signs, the text should be what it is today. Only machines with other settings see a difference, and there the difference is the purpose. The comment about totals and quantities needs a new ending, because they are no longer passed as bare values.

A test should build one bill with a fractional quantity, price, total and Freedom14, set the thread culture to German, and compare both the detail and the draft text with what the invariant culture yields. Checking Price="12.500000" and Qty="1.5" literally guards the separator and the number of decimals together. A second case under Thai culture should pin Date="2024-03-05". A whole number such as a quantity of 3 and a negative total are worth including, so that no stray decimals or altered signs slip in.

@@ -7,6 +7,8 @@
  * near-copy that reads two values from the row instead of the bill header, adds two position
  * attributes and skips the reset call.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 using ClientCommonLibrary.Bills.Common;
@@ -78,8 +80,8 @@
                 sb.Append(this.ReplaceSpecialChar("Vchcode=\"{0}\"{1}", ABillData.vchcode, " "));
                 sb.Append(this.ReplaceSpecialChar("Vchtype=\"{0}\"{1}", ABillData.vchtype, " "));
                 // The bill date is written as four-digit year, two-digit month and two-digit day
-                // joined by hyphens, with no time part.
-                sb.Append(this.ReplaceSpecialChar("Date=\"{0}\"{1}", ABillData.billdate.ToString("yyyy-MM-dd"), " "));
+                // joined by hyphens, with no time part and always in the Gregorian calendar.
+                sb.Append(this.ReplaceSpecialChar("Date=\"{0}\"{1}", ABillData.billdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), " "));
                 sb.Append(this.ReplaceSpecialChar("Period=\"{0}\"{1}", ABillData.period, " "));
                 sb.Append(this.ReplaceSpecialChar("ATypeID=\"{0}\"{1}", face.atypeid, " "));
                 sb.Append(this.ReplaceSpecialChar("BTypeID=\"{0}\"{1}", ABillData.btypeid, " "));
@@ -102,23 +104,24 @@
                 sb.Append(this.ReplaceSpecialChar("SourceVchtype=\"{0}\"{1}", face.sourcevchtype, " "));
                 sb.Append(this.ReplaceSpecialChar("SourceDlyorder=\"{0}\"{1}", face.sourcedlyorder, " "));
                 sb.Append(this.ReplaceSpecialChar("Unit=\"{0}\"{1}", face.unit, " "));
-                sb.Append(this.ReplaceSpecialChar("Qty=\"{0}\"{1}", face.qty, " "));
+                sb.Append(this.ReplaceSpecialChar("Qty=\"{0}\"{1}", Convert.ToString(face.qty, CultureInfo.InvariantCulture), " "));
                 // Prices are fixed to six decimals, so 12.5 becomes 12.500000; totals, quantities
-                // and most other numbers are passed as values without a format string.
-                sb.Append(this.ReplaceSpecialChar("Price=\"{0}\"{1}", face.price.ToString("0.000000"), " "));
-                sb.Append(this.ReplaceSpecialChar("Total=\"{0}\"{1}", face.total, " "));
-                sb.Append(this.ReplaceSpecialChar("Discount=\"{0}\"{1}", face.discount, " "));
-                sb.Append(this.ReplaceSpecialChar("DiscountPrice=\"{0}\"{1}", face.discountprice.ToString("0.000000"), " "));
-                sb.Append(this.ReplaceSpecialChar("DiscountTotal=\"{0}\"{1}", face.discounttotal, " "));
-                sb.Append(this.ReplaceSpecialChar("Tax=\"{0}\"{1}", face.tax, " "));
-                sb.Append(this.ReplaceSpecialChar("TaxPrice=\"{0}\"{1}", face.taxprice.ToString("0.000000"), " "));
-                sb.Append(this.ReplaceSpecialChar("TaxTotal=\"{0}\"{1}", face.taxtotal, " "));
-                sb.Append(this.ReplaceSpecialChar("Tax_Total=\"{0}\"{1}", face.tax_total, " "));
-                sb.Append(this.ReplaceSpecialChar("Qty2=\"{0}\"{1}", face.qty2, " "));
+                // and most other numbers have no format string. The invariant culture keeps the
+                // decimal separator a dot whatever the regional settings of the machine are.
+                sb.Append(this.ReplaceSpecialChar("Price=\"{0}\"{1}", face.price.ToString("0.000000", CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("Total=\"{0}\"{1}", Convert.ToString(face.total, CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("Discount=\"{0}\"{1}", Convert.ToString(face.discount, CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("DiscountPrice=\"{0}\"{1}", face.discountprice.ToString("0.000000", CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("DiscountTotal=\"{0}\"{1}", Convert.ToString(face.discounttotal, CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("Tax=\"{0}\"{1}", Convert.ToString(face.tax, CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("TaxPrice=\"{0}\"{1}", face.taxprice.ToString("0.000000", CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("TaxTotal=\"{0}\"{1}", Convert.ToString(face.taxtotal, CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("Tax_Total=\"{0}\"{1}", Convert.ToString(face.tax_total, CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("Qty2=\"{0}\"{1}", Convert.ToString(face.qty2, CultureInfo.InvariantCulture), " "));
                 // Attribute names do not always match field names: InvoceTotal holds invoicetotal,
                 // and UserDefined01 to UserDefined04 hold ftypeid, stypeid, c3typeid and c4typeid;
                 // whatever reads this XML goes by the attribute names.
-                sb.Append(this.ReplaceSpecialChar("InvoceTotal=\"{0}\"{1}", face.invoicetotal, " "));
+                sb.Append(this.ReplaceSpecialChar("InvoceTotal=\"{0}\"{1}", Convert.ToString(face.invoicetotal, CultureInfo.InvariantCulture), " "));
                 sb.Append(this.ReplaceSpecialChar("Comment=\"{0}\"{1}", face.comment, " "));
                 sb.Append(this.ReplaceSpecialChar("UsedType=\"{0}\"{1}", face.usedtype, " "));
                 sb.Append(this.ReplaceSpecialChar("Pdetail=\"{0}\"{1}", face.pdetail, " "));
@@ -126,7 +129,7 @@
                 sb.Append(this.ReplaceSpecialChar("UserDefined02=\"{0}\"{1}", face.stypeid, " "));
                 sb.Append(this.ReplaceSpecialChar("UserDefined03=\"{0}\"{1}", face.c3typeid, " "));
                 sb.Append(this.ReplaceSpecialChar("UserDefined04=\"{0}\"{1}", face.c4typeid, " "));
-                sb.Append(this.ReplaceSpecialChar("QtyOther=\"{0}\"{1}", face.qtyother, " "));
+                sb.Append(this.ReplaceSpecialChar("QtyOther=\"{0}\"{1}", Convert.ToString(face.qtyother, CultureInfo.InvariantCulture), " "));
                 sb.Append(this.ReplaceSpecialChar("WTypeID=\"{0}\"{1}", face.wtypeid, " "));
                 sb.Append(this.ReplaceSpecialChar("Dlyorder=\"{0}\"{1}", face.dlyorder, " "));
                 sb.Append(this.ReplaceSpecialChar("Freedom01=\"{0}\"{1}", face.freedom01, " "));
@@ -144,17 +147,17 @@
                 sb.Append(this.ReplaceSpecialChar("Freedom13=\"{0}\"{1}", face.freedom13, " "));
                 // Freedom14 to Freedom16 get eight decimals, so 3.25 is written as 3.25000000,
                 // while Freedom01 to Freedom13 are passed without a format string.
-                sb.Append(this.ReplaceSpecialChar("Freedom14=\"{0}\"{1}", face.freedom14.ToString("0.00000000"), " "));
-                sb.Append(this.ReplaceSpecialChar("Freedom15=\"{0}\"{1}", face.freedom15.ToString("0.00000000"), " "));
-                sb.Append(this.ReplaceSpecialChar("Freedom16=\"{0}\"{1}", face.freedom16.ToString("0.00000000"), " "));
+                sb.Append(this.ReplaceSpecialChar("Freedom14=\"{0}\"{1}", face.freedom14.ToString("0.00000000", CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("Freedom15=\"{0}\"{1}", face.freedom15.ToString("0.00000000", CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("Freedom16=\"{0}\"{1}", face.freedom16.ToString("0.00000000", CultureInfo.InvariantCulture), " "));
                 sb.Append(this.ReplaceSpecialChar("FreeDomDateDif=\"{0}\"{1}", face.freedomdatedif, " "));
                 sb.Append(this.ReplaceSpecialChar("InNumber=\"{0}\"{1}", face.innumber, " "));
                 sb.Append(this.ReplaceSpecialChar("InVchcode=\"{0}\"{1}", face.invchcode, " "));
                 sb.Append(this.ReplaceSpecialChar("InVchtype=\"{0}\"{1}", face.invchtype, " "));
                 sb.Append(this.ReplaceSpecialChar("InDlyorder=\"{0}\"{1}", face.indlyorder, " "));
-                sb.Append(this.ReplaceSpecialChar("OfferQty=\"{0}\"{1}", face.offerqty, " "));
+                sb.Append(this.ReplaceSpecialChar("OfferQty=\"{0}\"{1}", Convert.ToString(face.offerqty, CultureInfo.InvariantCulture), " "));
                 sb.Append(this.ReplaceSpecialChar("RequireDate=\"{0}\"{1}", face.requiredate, " "));
-                sb.Append(this.ReplaceSpecialChar("WorkHour=\"{0}\"{1}", face.workhour, " "));
+                sb.Append(this.ReplaceSpecialChar("WorkHour=\"{0}\"{1}", Convert.ToString(face.workhour, CultureInfo.InvariantCulture), " "));
                 sb.Append(this.ReplaceSpecialChar("SourceVchCode2=\"{0}\"{1}", face.sourcevchcode2, " "));
                 sb.Append(this.ReplaceSpecialChar("SourceVchType2=\"{0}\"{1}", face.sourcevchtype2, " "));
                 sb.Append(this.ReplaceSpecialChar("WorkGroupId=\"{0}\"{1}", face.workgroupid, " "));
@@ -213,7 +216,7 @@
                 sb.Append(this.ReplaceSpecialChar("Vchtype=\"{0}\"{1}", ABillData.vchtype, " "));
                 // Date and header IDs are repeated in every draft record just as in the detail
                 // list, using the same hyphenated date format.
-                sb.Append(this.ReplaceSpecialChar("Date=\"{0}\"{1}", ABillData.billdate.ToString("yyyy-MM-dd"), " "));
+                sb.Append(this.ReplaceSpecialChar("Date=\"{0}\"{1}", ABillData.billdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), " "));
                 sb.Append(this.ReplaceSpecialChar("Period=\"{0}\"{1}", ABillData.period, " "));
                 sb.Append(this.ReplaceSpecialChar("ATypeID=\"{0}\"{1}", face.atypeid, " "));
                 sb.Append(this.ReplaceSpecialChar("BTypeID=\"{0}\"{1}", ABillData.btypeid, " "));
@@ -239,20 +242,20 @@
                 sb.Append(this.ReplaceSpecialChar("SourceVchtype=\"{0}\"{1}", face.sourcevchtype, " "));
                 sb.Append(this.ReplaceSpecialChar("SourceDlyorder=\"{0}\"{1}", face.sourcedlyorder, " "));
                 sb.Append(this.ReplaceSpecialChar("Unit=\"{0}\"{1}", face.unit, " "));
-                sb.Append(this.ReplaceSpecialChar("Qty=\"{0}\"{1}", face.qty, " "));
+                sb.Append(this.ReplaceSpecialChar("Qty=\"{0}\"{1}", Convert.ToString(face.qty, CultureInfo.InvariantCulture), " "));
                 // Same six-decimal price formatting as the detail builder, so the two outputs
                 // write prices identically.
-                sb.Append(this.ReplaceSpecialChar("Price=\"{0}\"{1}", face.price.ToString("0.000000"), " "));
-                sb.Append(this.ReplaceSpecialChar("Total=\"{0}\"{1}", face.total, " "));
-                sb.Append(this.ReplaceSpecialChar("Discount=\"{0}\"{1}", face.discount, " "));
-                sb.Append(this.ReplaceSpecialChar("DiscountPrice=\"{0}\"{1}", face.discountprice.ToString("0.000000"), " "));
-                sb.Append(this.ReplaceSpecialChar("DiscountTotal=\"{0}\"{1}", face.discounttotal, " "));
-                sb.Append(this.ReplaceSpecialChar("Tax=\"{0}\"{1}", face.tax, " "));
-                sb.Append(this.ReplaceSpecialChar("TaxPrice=\"{0}\"{1}", face.taxprice.ToString("0.000000"), " "));
-                sb.Append(this.ReplaceSpecialChar("TaxTotal=\"{0}\"{1}", face.taxtotal, " "));
-                sb.Append(this.ReplaceSpecialChar("Tax_Total=\"{0}\"{1}", face.tax_total, " "));
-                sb.Append(this.ReplaceSpecialChar("Qty2=\"{0}\"{1}", face.qty2, " "));
-                sb.Append(this.ReplaceSpecialChar("InvoceTotal=\"{0}\"{1}", face.invoicetotal, " "));
+                sb.Append(this.ReplaceSpecialChar("Price=\"{0}\"{1}", face.price.ToString("0.000000", CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("Total=\"{0}\"{1}", Convert.ToString(face.total, CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("Discount=\"{0}\"{1}", Convert.ToString(face.discount, CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("DiscountPrice=\"{0}\"{1}", face.discountprice.ToString("0.000000", CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("DiscountTotal=\"{0}\"{1}", Convert.ToString(face.discounttotal, CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("Tax=\"{0}\"{1}", Convert.ToString(face.tax, CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("TaxPrice=\"{0}\"{1}", face.taxprice.ToString("0.000000", CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("TaxTotal=\"{0}\"{1}", Convert.ToString(face.taxtotal, CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("Tax_Total=\"{0}\"{1}", Convert.ToString(face.tax_total, CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("Qty2=\"{0}\"{1}", Convert.ToString(face.qty2, CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("InvoceTotal=\"{0}\"{1}", Convert.ToString(face.invoicetotal, CultureInfo.InvariantCulture), " "));
                 sb.Append(this.ReplaceSpecialChar("Comment=\"{0}\"{1}", face.comment, " "));
                 sb.Append(this.ReplaceSpecialChar("UsedType=\"{0}\"{1}", face.usedtype, " "));
                 sb.Append(this.ReplaceSpecialChar("Pdetail=\"{0}\"{1}", face.pdetail, " "));
@@ -260,7 +263,7 @@
                 sb.Append(this.ReplaceSpecialChar("UserDefined02=\"{0}\"{1}", face.stypeid, " "));
                 sb.Append(this.ReplaceSpecialChar("UserDefined03=\"{0}\"{1}", face.c3typeid, " "));
                 sb.Append(this.ReplaceSpecialChar("UserDefined04=\"{0}\"{1}", face.c4typeid, " "));
-                sb.Append(this.ReplaceSpecialChar("QtyOther=\"{0}\"{1}", face.qtyother, " "));
+                sb.Append(this.ReplaceSpecialChar("QtyOther=\"{0}\"{1}", Convert.ToString(face.qtyother, CultureInfo.InvariantCulture), " "));
                 sb.Append(this.ReplaceSpecialChar("WTypeID=\"{0}\"{1}", face.wtypeid, " "));
                 sb.Append(this.ReplaceSpecialChar("Dlyorder=\"{0}\"{1}", face.dlyorder, " "));
                 sb.Append(this.ReplaceSpecialChar("Freedom01=\"{0}\"{1}", face.freedom01, " "));
@@ -278,17 +281,17 @@
                 sb.Append(this.ReplaceSpecialChar("Freedom13=\"{0}\"{1}", face.freedom13, " "));
                 // Same eight-decimal formatting for Freedom14 to Freedom16 as in the detail
                 // builder.
-                sb.Append(this.ReplaceSpecialChar("Freedom14=\"{0}\"{1}", face.freedom14.ToString("0.00000000"), " "));
-                sb.Append(this.ReplaceSpecialChar("Freedom15=\"{0}\"{1}", face.freedom15.ToString("0.00000000"), " "));
-                sb.Append(this.ReplaceSpecialChar("Freedom16=\"{0}\"{1}", face.freedom16.ToString("0.00000000"), " "));
+                sb.Append(this.ReplaceSpecialChar("Freedom14=\"{0}\"{1}", face.freedom14.ToString("0.00000000", CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("Freedom15=\"{0}\"{1}", face.freedom15.ToString("0.00000000", CultureInfo.InvariantCulture), " "));
+                sb.Append(this.ReplaceSpecialChar("Freedom16=\"{0}\"{1}", face.freedom16.ToString("0.00000000", CultureInfo.InvariantCulture), " "));
                 sb.Append(this.ReplaceSpecialChar("FreeDomDateDif=\"{0}\"{1}", face.freedomdatedif, " "));
                 sb.Append(this.ReplaceSpecialChar("InNumber=\"{0}\"{1}", face.innumber, " "));
                 sb.Append(this.ReplaceSpecialChar("InVchcode=\"{0}\"{1}", face.invchcode, " "));
                 sb.Append(this.ReplaceSpecialChar("InVchtype=\"{0}\"{1}", face.invchtype, " "));
                 sb.Append(this.ReplaceSpecialChar("InDlyorder=\"{0}\"{1}", face.indlyorder, " "));
-                sb.Append(this.ReplaceSpecialChar("OfferQty=\"{0}\"{1}", face.offerqty, " "));
+                sb.Append(this.ReplaceSpecialChar("OfferQty=\"{0}\"{1}", Convert.ToString(face.offerqty, CultureInfo.InvariantCulture), " "));
                 sb.Append(this.ReplaceSpecialChar("RequireDate=\"{0}\"{1}", face.requiredate, " "));
-                sb.Append(this.ReplaceSpecialChar("WorkHour=\"{0}\"{1}", face.workhour, " "));
+                sb.Append(this.ReplaceSpecialChar("WorkHour=\"{0}\"{1}", Convert.ToString(face.workhour, CultureInfo.InvariantCulture), " "));
                 sb.Append(this.ReplaceSpecialChar("SourceVchCode2=\"{0}\"{1}", face.sourcevchcode2, " "));
                 sb.Append(this.ReplaceSpecialChar("SourceVchType2=\"{0}\"{1}", face.sourcevchtype2, " "));
                 sb.Append(this.ReplaceSpecialChar("WorkGroupId=\"{0}\"{1}", face.workgroupid, " "));
